Saving credentials in the PSS/PSSX popup does not finish the job. After a successful save the popup stays open and the tool is not opened, so the user has to close the popup and start the tool again. Nothing shows that a save is in progress, and Save can be clicked again and again, sending the same credentials several times. A save attempted offline only fails later with the generic error. The save should show the wait message, refuse repeat clicks while it is pending and warn at once when there is no network. On success it should close the popup and open the tool that was saved. On failure it should keep the popup open with focus on the user name. A response that arrives after the user has closed the popup or moved to another tool should only report the result.

The save path today has two halves. OnSave checks that a user name and a password are present, builds the JSON body, wraps ProcessSaveRequestResponse in a lambda and hands it to ServiceManager.Instance.SavePssUserNamePassword. Nothing else changes in the view model while the request is out. The Save command is built with a CanExecute of `() => { return true; }`, so it is always enabled. ProcessSaveRequestResponse then shows PSS_SAVE_SUCCESS_MSG on a 200 code and returns; for any other code, or after an exception, it shows PSS_ERROR_MSG. In neither case does it touch PssPopupVisibility, PssxPopupVisibility or Launch.

The practical result is a dead end after a successful save. The user typed credentials because they wanted to open the tool, but the popup stays open and the tool does not start. Every other path in this class that ends well ends in Launch(): the validation response with infoAvailable true, DisplayPssPopup with no stored user name, the SSO tile branch and Open without a launch tool id. The save flow is the odd one out, and completing it is the main goal here.

The missing in-flight state is the second gap. GetPssDetails shows the wait popup through PopupViewModel.Instance and ProcessUserProviderInfo hides it, but OnSave has no such bracket. Two quick clicks send two requests, probably each with its own response. That gives two success messages, and once launching is added it would also give two launches. So the launch cannot be added safely without a pending-save flag. I am adding an IsSaving property with a private setter that raises PropertyChanged, so a view can bind to it if it wants. The Save command's CanExecute becomes `!IsSaving`. Because the command probably only re-queries through CommandManager, the setter also calls CommandManager.InvalidateRequerySuggested, which lives in System.Windows.Input, a namespace the file already imports. I do not rely on the command state alone: OnSave returns immediately when IsSaving is true, so a direct call such as a key binding cannot bypass the guard.

The third gap is staleness. The comments on Open and GetPssDetails already explain that their lambdas read ID and LaunchToolId when the response arrives, not when the request is sent. If the save callback launched through Launch() naively, it would open whatever ID is current at response time. That might be a different course if the user clicked another product in the meantime. So OnSave captures ID and LaunchToolId into locals before sending and passes them through the lambda to ProcessSaveRequestResponse, which gains two string parameters. The method is private and only this file calls it, so the signature change affects nothing else.

A small helper, IsCurrentSave, decides whether the response still belongs to what the user sees. Both ids must match the current ones, compared with string.Equals, and one of the two popups must still be visible. This also covers the user closing the popup while the save is pending. OnClosePopup sets both visibilities to false, so a late success only shows the message and opens nothing. I considered a separate cancel flag set by OnClosePopup, but the visibility properties already carry exactly that information. OnClosePopup itself only gets a comment explaining this, because its behaviour does not change.

On success, CompleteSave returns early if IsCurrentSave is false. Otherwise it calls OnClosePopup and then Launch() inside a try/catch that logs under "PssViewModel :: CompleteSave()" and shows PSS_ERROR_MSG. The comment on Launch says it has no catch of its own and that each caller's handler deals with a bad URL, so this follows the existing pattern. Launch still checks Network.IsAvailable and shows INTERNET_UNAVAILABLE itself, and that check is untouched.

On failure the popup stays open with the typed values, as it does today. If the response is still current, focus returns to the user name field through MoveFocusToUserName. That method throws on a null ToolType, and its comment says OnSave is the only caller. That comment becomes false, so I am rewording it: OnSave still shows the generic error on that exception, while the response handler only logs it, because PSS_ERROR_MSG has already been shown just before and a second identical message would be noise.

I also restructure ProcessSaveRequestResponse so it first ends the pending state, then evaluates the code into a bool inside a try, then branches. The old shape, return inside try and fall through to the error, would make it awkward to run EndSave exactly once and keep the success path out of the catch. EndSave sets IsSaving to false and hides the wait popup. It runs before any message, so the wait popup never sits behind a message box. The success and error texts and the log message prefix stay exactly as they are.

OnSave now also checks Network.IsAvailable before building the request and shows Resources.INTERNET_UNAVAILABLE, the same text Launch uses. Without this, an offline save probably ends in the generic PSS_ERROR_MSG from the service layer, which tells the user nothing useful. The check comes after the field validation, so a missing user name is still reported first, as the existing comment promises.

The ordering inside OnSave matters. IsSaving is set and the wait popup shown only after the request body and callback exist, just before the service call. If the service invokes the callback synchronously, EndSave in the response then sees consistent state. In the catch, the pending state is ended only when IsSaving is true. The guard at the top ensures IsSaving was false on entry, so true in the catch means this very call set it. An exception thrown earlier, for example from MoveFocusToUserName, therefore does not hide a wait popup that GetPssDetails might have put up.

Consider an example. A PSS popup is open for ID 2002 with LaunchToolId 77, the user types bob and a password, and the network is up. Today, two clicks send two requests and show two success messages, the popup stays with PssPopupVisibility true, and nothing launches. After the change, the first click sets IsSaving true and shows PLEASE_WAIT_MSG. The second click returns at once. The 200 response clears IsSaving, hides the wait popup, shows PSS_SAVE_SUCCESS_MSG, sets both visibilities to false and calls Launch, which substitutes 2002 for [PRODUCT_ID] in the configured URL.

A second example changes the context. The user saves for tool 77, then clicks a product that calls Open("1014", "78") before the response returns. Today the success message appears and nothing else happens. After the change the same message appears, but IsCurrentSave compares the saved "2002" with the current "1014" and returns false, so no popup is closed and no tool is opened. A 500 response in the original situation still shows PSS_ERROR_MSG, and now it also raises MoveFocusToPssUserName, because the PSS popup is still open for 2002/77.

Existing behaviour that callers rely on stays intact. Open, GetPssDetails, the popup builders, OnClosePopup's effect and the public property names do not change. The popup tests that check ID, LaunchToolId, ProviderUserName, ProviderPassword, ToolType, HeaderText and the visibility flags do not go near the save path.

New tests should cover four cases against a substituted service response. A 200 response to a save leaves IsSaving false and both visibility flags false. A second OnSave while the first is pending sends nothing. A non-200 response keeps PssPopupVisibility true and raises the user name focus event exactly once. A success after OnClosePopup, or after Open switched the tool id, leaves the visibilities unchanged. Tests that reach Launch should run with the network reported unavailable, so that no process is started.

@@ -331,13 +331,33 @@
             }
         }
 
+        /// <summary>
+        /// True while a save request is waiting for its response
+        /// </summary>
+        public bool IsSaving
+        {
+            get
+            {
+                return _bIsSaving;
+            }
+            private set
+            {
+                _bIsSaving = value;
+                RaisePropertyChanged("IsSaving");
+                // The Save command's CanExecute reads this flag, so bound controls are asked to
+                // query it again.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
         public ICommand Save
         {
             get
             {
-                // The command is created once, cached, and can always execute.
+                // The command is created once, cached, and can execute whenever no save is
+                // pending. OnSave also checks IsSaving, so a direct call cannot bypass this.
                 if (_cmdSave == null)
-                    _cmdSave = new DelegateCommand(OnSave, () => { return true; });
+                    _cmdSave = new DelegateCommand(OnSave, () => { return !IsSaving; });
                 return _cmdSave;
             }
         }
@@ -355,8 +375,9 @@
         {
             EventHandler focusHandler = null;
 
-            // A null ToolType throws here. OnSave, the only caller, catches the exception and
-            // shows the generic error. Types other than pss and pssx raise no focus event.
+            // A null ToolType throws here. OnSave catches the exception and shows the generic
+            // error; the failed-save path in ProcessSaveRequestResponse only logs it, because the
+            // error message is already shown. Types other than pss and pssx raise no focus event.
             switch (ToolType.ToLower())
             {
                 case "pss":
@@ -447,24 +468,47 @@
         /// Process Save Request Response
         /// </summary>
         /// <param name="objDynamic"></param>
-        private void ProcessSaveRequestResponse(dynamic objDynamic)
-        {
+        /// <param name="strSavedID">Course ID that was current when the save was sent</param>
+        /// <param name="strSavedToolId">Launch tool ID that was current when the save was sent</param>
+        private void ProcessSaveRequestResponse(dynamic objDynamic, string strSavedID, string strSavedToolId)
+        {
+            // The pending state ends whatever the response holds, so Save can be used again and
+            // the wait popup is gone before any message is shown.
+            EndSave();
+
+            bool bSaved = false;
             try
             {
-                if (objDynamic.externalToolValueServiceRes.code.Value.Equals(200))
+                bSaved = objDynamic.externalToolValueServiceRes.code.Value.Equals(200);
+            }
+            catch (Exception ex)
+            {
+                HandleException.ExceptionLogging(Config.LogFile, "PssViewModel :: ProcessSaveRequestResponse() " + ex.Message, ex.StackTrace, Config.WriteLog);
+            }
+
+            if (!bSaved)
+            {
+                // This is reached for a non-200 code and after any exception. The popup stays
+                // open with the typed values so the user can correct them and save again.
+                DisplayError(Resources.PSS_ERROR_MSG);
+                if (IsCurrentSave(strSavedID, strSavedToolId))
                 {
-                    // The success text is shown through DisplayError, which only calls
-                    // CommonUtil.ShowMessage.
-                    DisplayError(Resources.PSS_SAVE_SUCCESS_MSG);
-                    return;
+                    try
+                    {
+                        MoveFocusToUserName();
+                    }
+                    catch (Exception ex)
+                    {
+                        HandleException.ExceptionLogging(Config.LogFile, "PssViewModel :: ProcessSaveRequestResponse() " + ex.Message, ex.StackTrace, Config.WriteLog);
+                    }
                 }
-            }
-            catch (Exception ex)
-            {
-                HandleException.ExceptionLogging(Config.LogFile, "PssViewModel :: ProcessSaveRequestResponse() " + ex.Message, ex.StackTrace, Config.WriteLog);
-            }
-            // This is reached for a non-200 code and after any exception.
-            DisplayError(Resources.PSS_ERROR_MSG);
+                return;
+            }
+
+            // The success text is shown through DisplayError, which only calls
+            // CommonUtil.ShowMessage.
+            DisplayError(Resources.PSS_SAVE_SUCCESS_MSG);
+            CompleteSave(strSavedID, strSavedToolId);
         }
 
         #endregion
@@ -552,6 +596,57 @@
         {
             // Every message, including the save success message, is shown through this method.
             CommonUtil.ShowMessage(strMsg);
+        }
+
+        /// <summary>
+        /// Tells whether a save response still belongs to the popup the user sees
+        /// </summary>
+        /// <param name="strSavedID"></param>
+        /// <param name="strSavedToolId"></param>
+        private bool IsCurrentSave(string strSavedID, string strSavedToolId)
+        {
+            // Another Open or GetPssDetails call may have changed ID and LaunchToolId while the
+            // request was pending, and the user may have closed the popup. In either case the
+            // response no longer drives the popup.
+            if (!string.Equals(strSavedID, ID) || !string.Equals(strSavedToolId, LaunchToolId))
+                return false;
+
+            return PssPopupVisibility || PssxPopupVisibility;
+        }
+
+        /// <summary>
+        /// Ends the pending save state and hides the wait popup shown by OnSave
+        /// </summary>
+        private void EndSave()
+        {
+            IsSaving = false;
+            PopupViewModel.Instance.DisplayMessagePopup = false;
+        }
+
+        /// <summary>
+        /// Close the popup and open the tool whose credentials were just saved
+        /// </summary>
+        /// <param name="strSavedID"></param>
+        /// <param name="strSavedToolId"></param>
+        private void CompleteSave(string strSavedID, string strSavedToolId)
+        {
+            // A response for a tool that is no longer current, or one that arrives after the
+            // popup was closed, only reports the result. Nothing is closed or launched.
+            if (!IsCurrentSave(strSavedID, strSavedToolId))
+                return;
+
+            OnClosePopup();
+
+            // Exceptions from Launch, such as a malformed URL, are logged and reported here.
+            try
+            {
+                Launch();
+            }
+            catch (Exception ex)
+            {
+                HandleException.ExceptionLogging(Config.LogFile, "PssViewModel :: CompleteSave() " + ex.Message, ex.StackTrace, Config.WriteLog);
+                DisplayError(Resources.PSS_ERROR_MSG);
+            }
         }
 
         /// <summary>
@@ -691,6 +786,11 @@
         /// </summary>
         public void OnSave()
         {
+            // A second click while a save is pending is ignored, so the same credentials are not
+            // sent twice and only one response can close the popup and launch the tool.
+            if (IsSaving)
+                return;
+
             try
             {
                 // The user name is checked before the password, so only the first missing field is
@@ -708,6 +808,15 @@
                     MoveFocusToPassword();
                     return;
                 }
+
+                // Without a network the request cannot succeed, so the user gets the offline
+                // message at once and the popup stays open with the typed values.
+                if (!Network.IsAvailable)
+                {
+                    DisplayError(Resources.INTERNET_UNAVAILABLE);
+                    return;
+                }
+
                 var objRequest = new StringBuilder();
                 // The body has the shape
                 // {data:{providerUserPassword:"…",providerUserName:"…",toolId:"…",token:"…"}}.
@@ -722,11 +831,25 @@
                 objRequest.Append("\",token:\"");
                 objRequest.Append(LoginVM.Instance.Token);
                 objRequest.Append("\"}}");
-                Action<dynamic> callback = (dynamic objDynamic) => { ProcessSaveRequestResponse(objDynamic); };
+                // The course and tool being saved are captured now, not read when the response
+                // arrives, so the response can tell whether they are still the current ones.
+                string strSavedID = ID;
+                string strSavedToolId = LaunchToolId;
+                Action<dynamic> callback = (dynamic objDynamic) => { ProcessSaveRequestResponse(objDynamic, strSavedID, strSavedToolId); };
+
+                // The pending state and wait popup start just before the request is sent, so a
+                // callback that runs at once still finds them set. ProcessSaveRequestResponse
+                // ends both.
+                IsSaving = true;
+                PopupViewModel.Instance.DisplayMessagePopup = true;
+                PopupViewModel.Instance.PopupMessage = Resources.PLEASE_WAIT_MSG;
                 ServiceManager.Instance.SavePssUserNamePassword(Config.SavePssUrl, objRequest.ToString(), callback);
             }
             catch (Exception ex)
             {
+                // IsSaving was false on entry, so a true value here was set by this call.
+                if (IsSaving)
+                    EndSave();
                 HandleException.ExceptionLogging(Config.LogFile, "PssViewModel :: OnSave() " + ex.Message, ex.StackTrace, Config.WriteLog);
                 DisplayError(Resources.PSS_ERROR_MSG);
             }
@@ -826,7 +949,8 @@
         /// </summary>
         public void OnClosePopup()
         {
-            // Both popups are closed, whichever one is open.
+            // Both popups are closed, whichever one is open. A save that is still pending then
+            // only reports its result when the response arrives and launches nothing.
             PssPopupVisibility = false;
             PssxPopupVisibility = false;
         }
@@ -917,6 +1041,11 @@
         private bool _bPssPopupVisibility;
 
         private bool _bPssxPopupVisibility;
+
+        /// <summary>
+        /// To hold whether a save request is pending
+        /// </summary>
+        private bool _bIsSaving;
 
         /// <summary>
         /// Holds value for ICommand property Save
